Looking up or down has no limit. Keep moving the mouse up or down and the camera tilts past straight up or straight down and ends up upside down. Left and right then feel reversed, and the interaction ray points behind the player. The camera should stop tilting a little short of vertical, whatever the sensitivity setting and however large a single mouse movement is. A camera that starts the scene tilted beyond that limit should be brought back within it. The limit should be adjustable in the inspector.

In `Update`, the look input is read as a `Vector2` and scaled by `sensitivityOption`. The horizontal part turns the body with `transform.Rotate(0f, look.x, 0f)`. The vertical part goes straight into `playerCamera.Rotate(-look.y, 0f, 0f)`. That second call adds the delta to the camera's tilt around its own x axis and never checks the total. Once the sum passes 90 degrees, the camera turns over the top or under the feet. The image is inverted, horizontal look appears mirrored, and `Interact` casts its ray along `playerCamera.forward`, which now points backwards. Nothing anywhere keeps the tilt in range, so this is a real gap and not a matter of taste.

Here is a concrete case. Say the camera is already pitched down by 80 degrees and one frame's `look.y` is -20. Then `-look.y` is 20 and `Rotate` produces a total pitch of 100 degrees. Unity reports that as an x of 80 with y and z flipped to 180, which means the camera is upside down. After the fix, the same input stops at 85.

I want to clamp the absolute pitch, not the per-frame delta. A delta cap would still let the pitch creep past vertical over several frames. I also considered storing the pitch in a private float and rebuilding the camera's local rotation from it each frame. That would break if something else rotates the camera between frames, which an interaction or a locked cutscene may well do. It would also need the stored value initialised from the camera. In the example scene the component is added before `playerCamera` is wired, so the camera is still null in `Awake` and that initialisation would fail there. Reading the current pitch back from `playerCamera.localEulerAngles` each time avoids both problems.

The catch with reading euler angles is that Unity returns x in 0..360. A camera looking 10 degrees up reads as 350. I convert with `Mathf.DeltaAngle(0f, x)`, which maps 350 to -10 and keeps values below 180 as they are. Then I add the delta, clamp to `-maxPitch..maxPitch`, and write the result back. I keep the y and z that were read, so any local yaw or roll the camera was given is not wiped. This only stays well defined while the pitch is short of 90 degrees. At exactly 90, euler decomposition has no single answer and x could come back with y and z flipped. That is why the limit must stay below 90, and an `OnValidate` keeps the inspector value between 0 and 89.

A second example runs the other way. The camera reads x = 350 and this frame tilts by -80. The sum is -90, which clamps to -85. Unity stores that as 275, and on the next frame `DeltaAngle` turns it back into -85, so the pitch stays put even if the mouse keeps going up. Under the present code the same input would have rolled the camera to 270 plus whatever comes next, which is past straight up.

I put the logic in a small private `TiltCamera(float degrees)` in the functions region, next to `GetHand`, and call it from `Update` in place of the bare `Rotate`. The body's yaw stays a plain `transform.Rotate`. Yaw needs no limit, and the tests that read `transform.forward.x` of the player only concern the body, so they are unaffected. The `CanAct()` and `cameraLocked` guards around the look block stay exactly as they are.

The limit is a new serialized field, `maxPitch`, defaulting to 85 degrees. It sits beside `speed` and `reach` so designers find it in the same place. The example scene wires only `playerCamera` and `hand` by name, so a new field with a default does not disturb that wiring.

A camera authored beyond the limit would otherwise snap into range on the first mouse movement. That would feel like a glitch rather than a rule. So I add a `Start` that calls `TiltCamera(0f)`. Start runs after the scene has wired the camera, unlike `Awake`, so `playerCamera` is set by then. A zero delta leaves any camera already within the limit untouched. One edge case remains: something outside this class may tilt the camera past the limit while `cameraLocked` is true. In that case the first look after unlocking brings it back to the limit, which is the intended rule and no worse than today.

I also update the comment above the look block, and the class summary, so both say that looking is bounded. Both currently describe free up-and-down looking, which will no longer be true.

A test should pin down a few cases. Starting from level, feeding a large downward look over several frames should leave `playerCamera.localEulerAngles` converted to a signed pitch of exactly `maxPitch` and not beyond. The same should hold upwards at `-maxPitch`. A subsequent small opposite movement should move the pitch away from the limit immediately, with no dead zone. The camera's up vector should also keep a positive y throughout, which rules out any inversion. With `cameraLocked` set, the pitch should not change at all.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The first-person player: walks and looks while the game runs and the pause menu is shut, and acts on what the
-/// camera looks at within reach.
+/// camera looks at within reach. Looking up and down stops short of vertical so the view never turns over.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -15,6 +15,8 @@
   [SerializeField] private Transform hand;
   [SerializeField] private float speed = 2f;
   [SerializeField] private float reach = 2.5f;
+  // Furthest the camera may tilt up or down from level, in degrees.
+  [SerializeField] private float maxPitch = 85f;
   #endregion Serializable
   #region Public
   public Item holdingItem;
@@ -44,6 +46,12 @@
     _playerActions.Drop.performed += _ => Drop();
   }
 
+  void Start()
+  {
+    // A camera placed in the scene beyond the limit is brought back within it before the first look.
+    TiltCamera(0f);
+  }
+
   void OnEnable()
   {
     controls.Enable();
@@ -54,15 +62,21 @@
     controls.Disable();
   }
 
+  void OnValidate()
+  {
+    // Straight up or down leaves the euler angles without a single answer, so the limit stays short of it.
+    maxPitch = Mathf.Clamp(maxPitch, 0f, 89f);
+  }
+
   // Update is called once per frame
   void Update()
   {
-    // The body turns left and right, the camera up and down.
+    // The body turns left and right, the camera up and down, but never further than maxPitch from level.
     if (CanAct() && !cameraLocked)
     {
       Vector2 look = _playerActions.Look.ReadValue<Vector2>() * sensitivityOption;
       transform.Rotate(0f, look.x, 0f);
-      playerCamera.Rotate(-look.y, 0f, 0f);
+      TiltCamera(-look.y);
     }
     if (CanAct() && !movementLocked)
     {
@@ -80,6 +94,18 @@
   public Transform GetHand()
   {
     return hand;
+  }
+
+  /// <summary>
+  /// Tilts the camera by the given number of degrees, positive looking down, and holds it within maxPitch of level
+  /// so the view cannot roll over the top or under the feet.
+  /// </summary>
+  private void TiltCamera(float degrees)
+  {
+    Vector3 angles = playerCamera.localEulerAngles;
+    // Euler x comes back in 0..360, so 350 must read as 10 degrees up before the limit is applied.
+    float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x) + degrees, -maxPitch, maxPitch);
+    playerCamera.localEulerAngles = new Vector3(pitch, angles.y, angles.z);
   }
 
   private bool CanAct()
